When no room or space is found, Init shows a warning and stops, but says nothing about links that are not loaded. Those links are skipped silently, so a user whose rooms live in an unloaded link is told there are none, with no hint why. The warning should also name the unloaded links placed directly in the host, each file once, under a short French/English label. Past ten names, it should give only the number left over. When every such link is loaded, the warning must read exactly as today, and Init must still stop.

The walk in CreeSetDocument asks each RevitLinkInstance for its document with GetLinkDocument, and goes on only when linkDoc is not null. A link that is not loaded gives null, so it falls through without a trace, together with anything it would link. That is right for building the set, because there is no document to add. The information that something was left out is lost at that point, though, and nothing later can tell an empty project from one whose contents are simply not loaded.

The loss matters most in the warning branch of Init, where tache is read from GLOBAL.Langue under W_NoSe, shown in a TaskDialog and followed by return false. An architectural link that happens to be unloaded is a very ordinary reason for having no rooms, and the user can put it right by reloading the file. The dialog gives no clue to that, so I want the names of the skipped links to appear there.

Take a host without rooms that holds A.rvt twice, unloaded, and B.rvt loaded but also without rooms. Under the present lines both instances of A.rvt return null, B.rvt enters docSet, and the dialog shows the W_NoSe text alone. Under the new lines the same text is followed by a blank line, the label "Liens non chargés / Unloaded links:" and one line "- A.rvt". B.rvt is not mentioned, since it was read and had nothing to offer.

I record the names during the walk and keep them in a private static list, liensNonCharges. The alternative is a second collector over the link instances at the moment the warning is built. That would avoid the extra state, but it would repeat the query and the GetLinkDocument test, and the two could drift apart on what counts as not loaded. The walk already decides this for every instance, so it is the natural place to note it. CreeSetDocument keeps its signature and still returns the list it was given, so any caller elsewhere gets the same documents in the same order.

Not every null deserves a mention. The walk is recursive, and a link nested as an overlay inside another link is normally absent from the host session by design. Listing it would send the user after a file that cannot be reloaded from the host. So I note a name only when documentHote.IsLinked is false, which holds for the document the user has open and not for the linked ones reached by recursion. The price is that a nested attachment which is really missing goes unmentioned; I accept that, because the user could not act on it from the host either.

For the name I prefer the link type over the instance. An instance name in Revit usually carries extra pieces about its number and shared position, while the type name is normally just the file name. Several instances of one file also share a type, so a Contains test is enough to name each file once. If the type cannot be fetched I fall back to the instance name, because a detail meant for a warning must not make the walk throw where it passes today.

The label is the awkward part. The warning text comes from GLOBAL.Langue, and a new key there would have to be supplied in another file; looking up a key that does not exist would probably throw. Showing bare file names under the message would be hard to understand. A single fixed label in French and English is a fair compromise: it needs no new entry and leaves the W_NoSe text untouched. It can move into the language table later if someone wants it translated fully.

A large project can hold dozens of links, and a dialog that grows by one line for each becomes unwieldy. I cap the names at ten through maxLiensAffiches and close with the number left over. With twelve unloaded files the dialog lists ten names and then "(+ 2)". With exactly ten, the remainder is zero and no closing line appears. With none, the helper returns an empty string, so tache is the same text as before.

Because the list is static, it must not carry names from one run to the next. Init clears it right after GLOBAL.docSet.Clear() and before the walk, so a link reloaded between two attempts disappears from the second warning. flushStatic clears it as well, in line with the other lists it empties. The Clear in Init is the one correctness depends on, since I would have to check whether flushStatic always runs after a failed start.

Checking this needs Revit models. The cases worth pinning are an unloaded link placed twice giving one name, all links loaded giving the unchanged text, an overlay nested in a loaded link not being named, and eleven unloaded files giving ten names and "(+ 1)". A last one should reload the link and run Init again, to confirm that the earlier name is gone. In each case where no room is found, Init must still return false.

@@ -32,6 +32,17 @@
         private static UIDocument uidoc;
         private static UIApplication uiApp;
 
+        /// <summary>
+        /// Names of the links placed directly in the host that had no document during the last
+        /// walk. CreeSetDocument fills the list and the no-room warning in Init shows it.
+        /// </summary>
+        private static List<string> liensNonCharges = new List<string>();
+
+        /// <summary>
+        /// Number of link names the warning shows before it only gives the count left over.
+        /// </summary>
+        private const int maxLiensAffiches = 10;
+
         
         /// <summary>
         /// Initialise toutes les variables. Appelée avant 
@@ -78,6 +89,8 @@
             // Le jeu des documents existant
             
             GLOBAL.docSet.Clear();
+            // Emptied before the walk, so a link reloaded since the last run is not named again.
+            liensNonCharges.Clear();
             // Both GLOBAL names end up pointing at one list object, because CreeSetDocument fills
             // and returns the list it was given. Adding the host on the next line therefore adds
             // it to docSet as well. For a host linking A, which links B, the list becomes [A, B,
@@ -109,7 +122,8 @@
 				// No room or space with area exists in the host or any link, so Init shows the
 				// localized warning and aborts. GLOBAL.Langue is indexed by message key, then by
 				// language index.
-				string tache = GLOBAL.Langue["W_NoSe"][GLOBAL.Language];
+				// Links that are not loaded could not be counted, so their names follow the text.
+				string tache = GLOBAL.Langue["W_NoSe"][GLOBAL.Language] + texteLiensNonCharges();
                 string titreTache = GLOBAL.Langue["W_Title"][GLOBAL.Language];
                 TaskDialog.Show(titreTache, tache);
                 return false;
@@ -268,8 +282,20 @@
                 RevitLinkInstance ri = e as RevitLinkInstance;
                 Autodesk.Revit.DB.Document linkDoc = ri.GetLinkDocument();
                 // A link that is not loaded returns no document and is skipped, along with
-                // anything it would link.
-                if (linkDoc != null)
+                // anything it would link. Its name is kept for the warning in Init, but only when
+                // it sits in the host: a nested overlay is absent by design.
+                if (linkDoc == null)
+                {
+                    if (!documentHote.IsLinked)
+                    {
+                        // Instances of one file share a type, so each file is named once.
+                        Element typeLien = documentHote.GetElement(ri.GetTypeId());
+                        string nomLien = typeLien != null ? typeLien.Name : ri.Name;
+                        if (!liensNonCharges.Contains(nomLien))
+                            liensNonCharges.Add(nomLien);
+                    }
+                }
+                else
                 {
                     // The Contains test stops a document reached through several links, or through
                     // a link loop, from being added twice or recursed into again.
@@ -282,6 +308,29 @@
             }
             // Returns the same list object the caller passed in, now filled.
             return docSet;
+        }
+
+        /// <summary>
+        /// Texte listant les liens non chargés de l'hôte, vide s'il n'y en a pas.
+        /// </summary>
+        /// <returns></returns>
+        private static string texteLiensNonCharges()
+        {
+            if (liensNonCharges.Count < 1)
+                return "";
+
+            // The label is bilingual because it is not read from GLOBAL.Langue.
+            string texte = "\n\nLiens non chargés / Unloaded links:";
+            foreach (string nomLien in liensNonCharges.Take(maxLiensAffiches))
+            {
+                texte = texte + "\n- " + nomLien;
+            }
+
+            // For example, 12 unloaded links give ten names, then "(+ 2)".
+            int reste = liensNonCharges.Count - maxLiensAffiches;
+            if (reste > 0)
+                texte = texte + "\n(+ " + reste.ToString() + ")";
+            return texte;
         }
 
         /// <summary>
@@ -347,6 +396,7 @@
             // acts on an already empty list.
             GLOBAL.completeDocSet.Clear();
             GLOBAL.createdPlans.Clear();
+            liensNonCharges.Clear();
             // Set to null rather than cleared; Init assigns a fresh array from rmSpCount on the
             // next run.
             GLOBAL.roomAndSpaceCount = null;
